The multi-turret boss only works when it has exactly the layout it was first built with. The turret offset storage holds five entries, so a boss with more than five turrets fails as soon as it wakes. Start arms turrets 0 to 4 by fixed index, so a boss with fewer than five turrets or fewer than five weapons fails during Start, after spawning has already begun. Designers should be able to give the boss any number of turrets and any non-empty weapon list. Bosses set up with five turrets and five weapons must behave exactly as they do now.

The boss is a Dummy subclass that drives a set of turrets itself. In Awake it copies each turret's localPosition into turretLocations. In Start it arms the turrets, moves them under TurretParent.current and starts one ShootBehavior2 coroutine per turret. Because the turrets are no longer children of the ship, TurnBehavior puts each one back at transform.TransformPoint(turretLocations[i]) every frame, and CheckDeath destroys them explicitly.

Two places hard-code the number five. The first is the field initializer, new Vector3[5]. The Awake loop runs to turrets.Length, so any turret past the fifth indexes past the end of that array and throws. The second is the set of five SetTWeapon calls in Start, with indices 0 through 4. They index both weapons and turrets, so either array being shorter than five throws. Neither limit comes from the boss's design. Both are leftovers from the first prefab, and the comments already admit it: one says the field is "Fixed at five slots", and another says both arrays "need at least five entries".

The failure in Start is worse than a plain exception. StartCoroutine(SpawnBehavior()) is the first line of Start, so minions keep spawning after the throw. The turrets, though, are never reparented, never get ShootBehavior2, and base.Start never runs. The result is a half-initialised boss that spawns minions but does not fight.

The simplest fix for the storage is to size turretLocations from turrets in Awake rather than in the field initializer. Awake already reads turrets.Length for its loop. TurnBehavior loops to turrets.Length and indexes turretLocations with the same i, so once the two lengths match, that loop is correct for any count without touching it. The comment on the field has to change, because "Fixed at five slots" would then be false.

For the weapons I need a rule for when the two counts differ. The file suggests three choices. The first is to keep requiring one weapon per turret and simply fail more clearly. The second is to leave surplus turrets unarmed. The third is to cycle through the weapon list. I prefer cycling: turret i gets weapons[i % weapons.Length]. It keeps the current mapping exactly when there are five of each, since i % 5 == i for i below 5. It also lets a designer configure a single weapon type for every turret, or alternate two, without repeating entries in the inspector. Leaving turrets unarmed would quietly produce dead turrets, which is rarely what a boss designer means. Extra weapons beyond the turret count are simply never read, as they are today whenever weapons has more than five entries.

An empty weapons array is the one case where cycling cannot work, because the modulo would divide by zero. Here I leave every turret unarmed. The boss still spawns minions, and the turrets still turn and follow the ship, but no ShootBehavior2 is started. Starting it would call Fire on a turret whose weapon was never set, and I would rather not depend on ShipTurret tolerating that. I guard weapons against null as well as empty in the same check. Unity normally serialises arrays as empty, but a boss built in code could leave the field null.

I put the arming loop in a small private method beside SetTWeapon, together with a one-line helper that says whether any weapons are configured. Start then reads as a sequence of steps, and the same condition decides both whether turrets are armed and whether firing coroutines start. SetTWeapon stays public and unchanged. It still needs an index that is valid for turrets, and it keeps the trick of pointing turret at the current turret while Item.GetItem builds the weapon and clearing it afterwards. The weapon constructors probably rely on that.

Take a boss with five turrets and five weapons. Today turret 0 gets weapons[0], and so on through turret 4 with weapons[4]. All five offsets fit the array, and five firing coroutines start. With the new lines the offsets array has length 5, the cycle gives the same five pairings, weapons is non-empty, and five coroutines start. That is identical. The boss the example scene builds from the "Large_Dummy" prefab, and the one the ship tests spawn, should therefore keep their current behaviour, assuming that prefab has five turrets and at least five weapons. That still has to be checked, but the current code would not run otherwise.

Now take six turrets and two weapons. Today Awake throws at i = 5, because turretLocations has only five slots. With the new lines the array has six slots, and the turrets get weapons 0, 1, 0, 1, 0, 1. Six coroutines start, and TurnBehavior keeps all six on the ship.

Take three turrets and five weapons. Today Awake succeeds, but SetTWeapon(3, ...) throws on turrets[3], leaving the spawning-only boss described above. With the new lines the three turrets get weapons 0, 1 and 2, and weapons 3 and 4 are unused.

One side effect needs noting. ShootBehavior2 is also where target is first set to Player.current.transform. On a boss with no weapons that assignment no longer happens. TurnBehavior only turns turrets when HasTarget() and target are both set, so an unarmed boss's turrets probably stay still until FindTarget picks a target by distance, as the ShootBehavior2 comment says it does later. That seems right for turrets that cannot shoot, and it does not affect any armed configuration.

CheckDeath needs nothing new. It loops over every entry in turrets and destroys it, armed or not. For armed turrets, the SetActive(false) at the end of ShootBehavior2 is reached only if that coroutine sees hp at zero before CheckDeath's StopAllCoroutines runs. For unarmed turrets no coroutine exists to hide them, but CheckDeath destroys them in the same frame, so nothing lingers.

The header comment also needs updating. It says Start arms each turret "with its configured weapon" and that each turret fires from its own coroutine. After this change it should say that weapons are cycled when the list is shorter than the turret list, and that turrets are left unarmed and silent when there are no weapons. The comment above the old hard-coded calls goes away with them.

A test should pin down four things. First, a five-and-five boss arms turret i with weapons[i] and starts firing as before. Second, a six-turret, two-weapon boss initialises without throwing, and each turret's weapon follows the cycle. Third, a boss with fewer than five turrets reaches base.Start, which shows up as its turrets being under TurretParent.current. Fourth, a boss with an empty weapons array never fires but still tracks its turrets to the ship's transform.

@@ -1,9 +1,11 @@
 /*
- * Multi-turret boss enemy that periodically spawns minions. Awake records each turret's local
- * offset, and Start arms each turret with its configured weapon and moves the turrets under
+ * Multi-turret boss enemy that periodically spawns minions. Awake records the local offset of
+ * every turret, however many are configured. Start arms the turrets from weapons, cycling through
+ * the weapon list when it is shorter than the turret list, and moves the turrets under
  * TurretParent.current. Because they are no longer children, TurnBehavior puts each turret back at
- * its recorded offset every frame, and CheckDeath destroys them explicitly. Each turret fires from
- * its own ShootBehavior2 coroutine, while SpawnBehavior instantiates a random prefab from spawns
+ * its recorded offset every frame, and CheckDeath destroys them explicitly. When weapons are
+ * configured, each turret fires from its own ShootBehavior2 coroutine. Without weapons the turrets
+ * stay unarmed and silent. Meanwhile SpawnBehavior instantiates a random prefab from spawns
  * every spawnTime seconds until death.
  */
 using System.Collections;
@@ -21,14 +23,16 @@
         public Vector3 spawnPos;
 
         /// <summary>
-        /// Fixed at five slots, which bounds the number of turrets Awake can record.
+        /// Local offset of each turret, recorded in Awake. It is sized to match turrets, so
+        /// TurnBehavior can index it with the same index as turrets.
         /// </summary>
-        private Vector3[] turretLocations = new Vector3[5];
+        private Vector3[] turretLocations;
 
         protected override void Awake()
         {
             // Offsets are taken here, before Start reparents the turrets, so they stay relative to
-            // this ship.
+            // this ship. One slot is allocated per turret, so any number of turrets can be recorded.
+            turretLocations = new Vector3[turrets.Length];
             for (int i = 0; i < turrets.Length; i++)
             {
                 turretLocations[i] = turrets[i].transform.localPosition;
@@ -38,22 +42,22 @@
         protected override void Start()
         {
             StartCoroutine(SpawnBehavior());
-            // Indices 0 to 4 are set directly, so both weapons and turrets need at least five
-            // entries.
-            SetTWeapon(0, weapons[0]);
-            SetTWeapon(1, weapons[1]);
-            SetTWeapon(2, weapons[2]);
-            SetTWeapon(3, weapons[3]);
-            SetTWeapon(4, weapons[4]);
+            // Every turret is armed, whatever the number of turrets and weapons; see ArmTurrets.
+            ArmTurrets();
             foreach (var item in turrets)
             {
                 // After this the turrets no longer follow the ship automatically; TurnBehavior
                 // repositions them.
                 item.transform.parent = TurretParent.current;
             }
-            for (int i = 0; i < turrets.Length; i++)
+            // Without weapons the turrets are left unarmed. They still turn and follow the ship,
+            // but no firing coroutine is started for them.
+            if (HasWeapons())
             {
-                StartCoroutine(ShootBehavior2(i));
+                for (int i = 0; i < turrets.Length; i++)
+                {
+                    StartCoroutine(ShootBehavior2(i));
+                }
             }
             base.Start();
         }
@@ -141,6 +145,29 @@
         }
 
         /// <summary>
+        /// True when at least one weapon is configured for the turrets.
+        /// </summary>
+        private bool HasWeapons()
+        {
+            return weapons != null && weapons.Length > 0;
+        }
+
+        /// <summary>
+        /// Arms turret i with weapons[i]. When there are more turrets than weapons, the list wraps
+        /// around, so a single weapon arms every turret. Weapons beyond the turret count are not
+        /// used. With no weapons configured, the turrets stay unarmed.
+        /// </summary>
+        private void ArmTurrets()
+        {
+            if (!HasWeapons())
+                return;
+            for (int i = 0; i < turrets.Length; i++)
+            {
+                SetTWeapon(i, weapons[i % weapons.Length]);
+            }
+        }
+
+        /// <summary>
         /// Points the turret field at this turret while the weapon is created, since weapon
         /// constructors read ship.turret. It is cleared again afterward so the base logic does not
         /// drive it.
